The object cache holds every distinct value it is ever given, and nothing releases one. For a type with few values that is right, but for a type whose values keep changing the cache grows for as long as it lives. It should be possible to state, when registering a type, the most values to keep. Storing beyond that limit drops the value that has gone unused longest, and looking it up then misses until it is added again. A limit below one is rejected. Types registered without a limit must behave exactly as today.

The growth comes straight from Add. It looks for a matching wrapper in CacheItems, and when there is none it puts a new wrapper into the dictionary. Neither Add nor Get ever takes an entry out, so the dictionary's size equals the number of distinct values that have passed through. With a small closed set of values that is the whole point of sharing. With an open set, the saving from sharing is eaten by values nobody asks for any more.

The limit belongs in RegisterType, because that is where a caller already describes how a type is to be treated. A single limit for the whole cache would be worse: one busy type could push out values of a quiet one, and the collections are separate objects with their own dictionaries anyway. So I want an optional capacity per type, carried by ObjectCollection alongside HashCodeFunc and EqualsFunc.

Weak references are the obvious alternative, since they would let a value go when nobody else holds it. I decide against them. T is unconstrained, so value types can be registered, and a weak reference to a boxed copy means nothing useful. They would also change what existing callers get: a value that is added and then held only by the cache could vanish before the next Get. A limit that applies only when requested leaves those callers alone.

For which value to drop, I take the least recently used one. Dropping the oldest stored value would be simpler, but it throws away precisely the common value that was added early and is fetched constantly, which is the one most worth sharing. Recency needs an order that can be updated cheaply, so the collection gets a LinkedList of wrappers, m_UsageOrder, running from least to most recently used. Each tracked wrapper remembers its own node in UsageNode, and moving it to the end takes constant time without searching the list.

The lookup and the insertion now have bookkeeping to share, so I put both on ObjectCollection. Find builds the probe wrapper, looks it up, moves the hit to the end of the order and returns the stored wrapper, or null when nothing matches. Store makes room if needed and adds the new wrapper. Get and Add then both go through Find, which keeps them from disagreeing about what counts as a use. Returning the wrapper rather than the item also matters: a null wrapper is unambiguous inside the class even when the cached item itself is null.

Take a string type registered with ordinal hashing and equality, and a caller who adds "a", adds "b", gets "a", then adds "c". Under the present lines the dictionary ends with three entries and Get("b") returns the stored "b". With a capacity of 2, the order after the two adds is a, b; the Get moves "a" behind "b"; and adding "c" finds two tracked wrappers, so it drops "b" first. Get("b") then returns null, while Get("a") and Get("c") return their stored instances. Without a capacity the same sequence still leaves three entries.

Adding a value that already matches needs a decision. Today Add keeps the first instance and ignores the new one, and that stays. I do let the match count as a use, though. A caller who adds a value is about to rely on it, so with capacity 2 and the order a, b, adding another "a" moves the stored "a" to the end, and a following "c" drops "b". Treating the repeated Add as no use at all would let a value be dropped right after someone asked for it to be present.

Types without a capacity must not notice any of this. For them Store never touches the list, so UsageNode stays null, and Find then does nothing beyond the dictionary lookup that Get and Add perform today. That also keeps Get free of writes for these types. For a type with a capacity, Get does reorder the list, so callers who share such a cache between threads need to lock around Get as well as Add. I say so in the comment on RegisterType, since a lookup that writes is easy to overlook.

The other thing a caller has to know is what dropping does to sharing. If someone still holds the old "b" after it has been dropped and another "b" is added, the cache hands out the second instance from then on, and the two are equal but not the same object. That follows from any limit, and it is acceptable only because the limit is asked for. Code that compares shared instances by reference should register without a capacity, and the same comment carries that warning.

The fullness check compares the capacity with the number of tracked wrappers, not with the dictionary's count. CacheItems and m_CachedItems are public, so code elsewhere could put entries in directly; whether any does still has to be checked. Such entries have no node, and counting them could leave the list empty while the dictionary looks full, at which point there would be no first node to drop. Counting the list means First always exists when it is read, given a capacity of at least one. The flip side is that direct entries are not limited, which I think is fair.

Removal depends on the hash being stable, because the dictionary finds the victim through HashCodeFunc and EqualsFunc. If a stored value is changed so that its hash differs, the removal misses and that entry stays behind. Such a value is already unreliable in the present lookup, since a wrapper filed under its old hash can no longer be found dependably, so this adds no new demand on callers.

A capacity of zero or less has no sensible meaning for something whose job is to keep values, so RegisterType throws ArgumentOutOfRangeException for anything below 1. The check runs before the test for an existing registration, so a bad number is reported even when the type is already known. A missing capacity is null, and null compared with 1 is false, so the ordinary call passes straight through. The rule that the first registration wins now covers the capacity too, and the comment there has to say so.

I use an optional parameter on both RegisterType and the ObjectCollection constructor, so calls with two functions compile and mean the same as before. The one use that would not carry over is converting RegisterType to a two-argument delegate as a method group; that is probably not done anywhere, but a search should confirm it.

Tests should pin the sequence above with capacity 2, the repeated Add refreshing a value, and capacity 1 keeping only the latest distinct value. They should also check that a dropped value can be added again and that Get then returns the new instance, that 0 and -1 throw, and that a type registered without a capacity still returns its very first instance after many further adds. A second registration with another capacity should leave the first limit in force.

@@ -4,7 +4,8 @@
  * before Get or Add, or they throw. Each value is wrapped in ObjectCacheItem, whose GetHashCode
  * and Equals defer to its parent collection's functions, so the dictionary matches by those rules
  * instead of by reference. Add stores a value only if no matching one is present, and Get returns
- * the stored match.
+ * the stored match. A type registered with a capacity keeps at most that many values: storing one
+ * more drops the least recently used value, and Get then misses it until it is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
             public readonly Dictionary<ObjectCacheItem<T>, ObjectCacheItem<T>> m_CachedItems
                 = new Dictionary<ObjectCacheItem<T>, ObjectCacheItem<T>>();
 
-            public ObjectCollection(Func<T, int> hashCodeFunc, Func<T, T, bool> equalsFunc)
+            /// <summary>
+            /// Stored wrappers from least to most recently used. Stays empty without a capacity.
+            /// </summary>
+            private readonly LinkedList<ObjectCacheItem<T>> m_UsageOrder
+                = new LinkedList<ObjectCacheItem<T>>();
+
+            public ObjectCollection(Func<T, int> hashCodeFunc, Func<T, T, bool> equalsFunc,
+                int? capacity = null)
             {
                 HashCodeFunc = hashCodeFunc;
                 EqualsFunc = equalsFunc;
+                Capacity = capacity;
             }
 
             public Dictionary<ObjectCacheItem<T>, ObjectCacheItem<T>> CacheItems
@@ -41,6 +50,51 @@
 
             public Func<T, int> HashCodeFunc { get; private set; }
             public Func<T, T, bool> EqualsFunc { get; private set; }
+
+            /// <summary>
+            /// The most values kept at once, or null for no limit.
+            /// </summary>
+            public int? Capacity { get; private set; }
+
+            /// <summary>
+            /// Returns the stored wrapper matching the item and marks it as just used, or returns
+            /// null if there is none.
+            /// </summary>
+            public ObjectCacheItem<T> Find(T item)
+            {
+                ObjectCacheItem<T> cachedItem;
+                // The wrapper is a probe only, used for the lookup and never stored.
+                var probe = new ObjectCacheItem<T>(this, item);
+                if (!m_CachedItems.TryGetValue(probe, out cachedItem))
+                    return null;
+
+                // Without a capacity there is no node, and the lookup changes nothing.
+                if (cachedItem.UsageNode != null)
+                {
+                    m_UsageOrder.Remove(cachedItem.UsageNode);
+                    m_UsageOrder.AddLast(cachedItem.UsageNode);
+                }
+                return cachedItem;
+            }
+
+            /// <summary>
+            /// Stores an item that has no match yet. A full collection first drops its least
+            /// recently used item.
+            /// </summary>
+            public void Store(T item)
+            {
+                var wrappedItem = new ObjectCacheItem<T>(this, item);
+                if (Capacity.HasValue)
+                {
+                    if (m_UsageOrder.Count >= Capacity.Value)
+                    {
+                        m_CachedItems.Remove(m_UsageOrder.First.Value);
+                        m_UsageOrder.RemoveFirst();
+                    }
+                    wrappedItem.UsageNode = m_UsageOrder.AddLast(wrappedItem);
+                }
+                m_CachedItems.Add(wrappedItem, wrappedItem);
+            }
         }
 
         public class ObjectCacheItem<T>
@@ -53,6 +107,11 @@
 
             public T Item { get; set; }
             public ObjectCollection<T> Parent { get; set; }
+
+            /// <summary>
+            /// This wrapper's place in its parent's usage order, or null if it is not tracked.
+            /// </summary>
+            internal LinkedListNode<ObjectCacheItem<T>> UsageNode { get; set; }
 
             public override int GetHashCode()
             {
@@ -69,15 +128,24 @@
             }
         }
 
-        public void RegisterType<T>(Func<T, int> hashCodeFunc, Func<T, T, bool> equalsFunc)
+        /// <summary>
+        /// Registers a type, optionally with the most values to keep. With a capacity, a dropped
+        /// value that is added again is shared as a new instance, and Get updates the usage order,
+        /// so concurrent callers must lock around Get as well as Add.
+        /// </summary>
+        public void RegisterType<T>(Func<T, int> hashCodeFunc, Func<T, T, bool> equalsFunc,
+            int? capacity = null)
         {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+
             Type type = typeof (T);
 
             // Only the first registration for a type takes effect, and later calls with other
-            // functions are ignored.
+            // functions or another capacity are ignored.
             if (!m_Collections.ContainsKey(type))
             {
-                m_Collections.Add(type, new ObjectCollection<T>(hashCodeFunc, equalsFunc));
+                m_Collections.Add(type, new ObjectCollection<T>(hashCodeFunc, equalsFunc, capacity));
             }
         }
 
@@ -94,14 +162,12 @@
             else
             {
                 var collection = (ObjectCollection<T>) obj;
-                ObjectCacheItem<T> cachedItem;
-                // The wrapper is a probe only, used for the lookup and never stored.
-                var wrappedItem = new ObjectCacheItem<T>(collection, item);
-                if (collection.CacheItems.TryGetValue(wrappedItem, out cachedItem))
+                ObjectCacheItem<T> cachedItem = collection.Find(item);
+                if (cachedItem != null)
                     return cachedItem.Item;
             }
             // A miss returns default(T), which is null for reference types, so a cached null
-            // cannot be told apart from a miss.
+            // cannot be told apart from a miss. A value dropped for capacity is a miss as well.
             return default(T);
         }
 
@@ -117,15 +183,11 @@
             else
             {
                 var collection = (ObjectCollection<T>)obj;
-                ObjectCacheItem<T> cachedItem;
-                
-                var wrappedItem = new ObjectCacheItem<T>(collection, item);
                 // If a matching item already exists, the cache keeps the first instance and drops
-                // the new one.
-                if (!collection.CacheItems.TryGetValue(wrappedItem, out cachedItem))
+                // the new one. The stored match still counts as used.
+                if (collection.Find(item) == null)
                 {
-                    wrappedItem = new ObjectCacheItem<T>(collection, item);
-                    collection.CacheItems.Add(wrappedItem, wrappedItem);
+                    collection.Store(item);
                 }
             }
         }
